A handler that sends a navigation to another address through NavigateURLReplacement can only hand over a finished address. The fields that came with the original navigation are lost unless the handler encodes and joins them by hand. Let NavigateURLReplacement also accept a set of fields along with the address, so that the browser goes to that address with those fields in its query string, correctly encoded. Where the address already has a field of the same name, ignoring case, the address's value stands. A fragment must stay at the end. Calls that pass only an address keep working as they do.

NavigateURLReplacement takes one string, stores it unchanged in ReplacementURL and sets Cancel. Whatever the handler passes is the whole address, and nothing of the navigation being cancelled except its frame goes along with it. The event arguments already offer the fields of that navigation in decoded form, as GetDataInfo and PostDataInfo, but there is no way back from such a dictionary to an address. Redirecting is therefore the one operation here where the parsed fields stop being useful.

The need is real in this program. BrowserAppWindow reads both dictionaries from the event and also redirects by calling NavigateURLReplacement with a new address. ExtendedWebBrowser then navigates to ReplacementURL with the frame, and passes nothing else. So a field reaches the new page only if it is written into that string, and every handler that wants this has to get the separator, the encoding and the fragment right for itself.

I add a second form of NavigateURLReplacement that takes the address and an IDictionary of fields, builds the combined address and hands it to the existing method. Because the result is still a plain string in ReplacementURL, the browser control needs no change and the cancelling stays in one place. The alternative of a separate property holding the extra fields would do nothing until the control learned to read it. Adding GetDataInfo automatically to every replacement would change what current callers get, so the handler has to ask for it by passing the fields.

Take the address page.html#top with the fields id = 7 and name = "a b". Today the handler can only pass page.html#top, and ReplacementURL is exactly that, without either field. With the new form ReplacementURL becomes page.html?id=7&name=a+b#top. The fragment is cut off first and put back last, since anything written after the # would belong to the fragment and not to the query.

The second case is an address with a query of its own. For page.html?ID=3 with the fields id = 7 and lang = en, the result is page.html?ID=3&lang=en. The handler wrote ID into the address on purpose, so it should win over a value that is merely carried along. If both were sent, parsing the new address would merge them into one value, 3,7, which nobody asked for. I look the names up in the collection that HttpUtility.ParseQueryString returns, because it ignores case in names; a lookup in an ordinary Dictionary would let id slip in beside ID.

That same collection could also write the query out again, but then the handler's own query would be re-encoded too. I would rather leave the address as it was given and only append to it, with HttpUtility.UrlEncode applied to each name and value. A value such as a&b goes out as a%26b and so cannot split into two fields. The work is done on the string and not through Uri, because a replacement address may be relative; BrowserAppWindow passes one named as a relative path.

Posted fields can be handed over the same way, but they then travel in the query string of an ordinary navigation and are not posted again. That follows from how the control performs the replacement, and it is the handler's choice which dictionary to pass. A very large form may make an address longer than the browser accepts, so this suits modest sets of fields. An empty dictionary leaves the address exactly as it was passed.

Besides the new form, only the summary of ReplacementURL has to follow, since the property can now hold more than the address the handler named. Tests should pin the two examples above, an address without a query or fragment, a value containing & and a space, an empty set of fields, and that Cancel is true afterwards. One more should call the form with only an address and check that ReplacementURL equals its argument.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 
 namespace ExtendedWebBrowser2
@@ -51,7 +52,7 @@
         public object AutomationObject { get; set; }
 
         /// <summary>
-        /// The address to go to instead, or null.
+        /// The address to go to instead, including any fields that were given for it, or null.
         /// </summary>
         public string ReplacementURL { get; private set; }
 
@@ -64,6 +65,16 @@
             Cancel = true;
         }
 
+        /// <summary>
+        /// Cancels this navigation and has the browser go to the given address instead, with the
+        /// given fields added to its query string. Where the address already has a field of the
+        /// same name, the address's value stands.
+        /// </summary>
+        public void NavigateURLReplacement(string url, IDictionary<string, string> fields)
+        {
+            NavigateURLReplacement(addFields(url, fields));
+        }
+
         private static Dictionary<string, string> parseQuery(Uri url)
         {
             if (url == null || !url.IsAbsoluteUri || string.IsNullOrEmpty(url.Query))
@@ -72,6 +83,35 @@
             }
 
             return ParseFields(url.Query);
+        }
+
+        /// <summary>
+        /// The address, absolute or relative, with the fields it lacks added before any fragment.
+        /// </summary>
+        private static string addFields(string url, IDictionary<string, string> fields)
+        {
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            // This collection ignores case in names, as the parsing of the new address will.
+            var ownFields = HttpUtility.ParseQueryString(queryStart < 0 ? "" : address.Substring(queryStart));
+
+            var result = new StringBuilder(address);
+            char separator = queryStart < 0 ? '?' : '&';
+            foreach (var field in fields)
+            {
+                if (ownFields[field.Key] == null)
+                {
+                    result.Append(separator);
+                    result.Append(HttpUtility.UrlEncode(field.Key));
+                    result.Append('=');
+                    result.Append(HttpUtility.UrlEncode(field.Value));
+                    separator = '&';
+                }
+            }
+            return result.Append(fragment).ToString();
         }
 
         /// <summary>
